All three app tests repeat the same start and finish: each begins by resetting the world and ends by checking that nothing logged an error. Two of them also spell out the saved player data path inline. A new test could easily forget the reset or the final error check, and then errors would pass unnoticed. When a check fails partway through a test, the error check never runs at all. The setup and the error check should happen for every test automatically. A failed save check should also say which file was missing. No existing check may be loosened.

Each test opens with World.Fresh() and closes with World.AssertNoErrors(). Only the steps between them differ. In the launch test, World.Fresh() is the very first statement, before the music setting is saved. In the two pause tests it comes directly before World.Launch(). So the reset is always the first thing a test does, and the error check is always the last. That is a per-test setup and teardown written out by hand three times.

The cost is more than the repeated lines. Nothing makes a fourth test remember either call. A test that skips World.Fresh() inherits whatever the previous test left behind. A test that skips World.AssertNoErrors() quietly accepts logged errors. The error check also only runs when every earlier assertion passes. If Assert.Single on the scheduled notifications throws in the pause test, the error log for that run is never looked at. A logged error is often the real cause of such a failure, so that is exactly the case where it matters.

xUnit already has the hook for this. It builds a new instance of the test class for each test, runs the constructor before the test body, and calls Dispose afterwards if the class implements IDisposable. I will make AppTests implement System.IDisposable, call World.Fresh() in the constructor, and call World.AssertNoErrors() in Dispose. I write System.IDisposable fully qualified, the same way the file already writes System.Collections.Generic.List and System.Enum, so no new using is needed. An exception thrown from Dispose fails the test, so the error check stays a real check. It now also runs when the body fails early, and xUnit then reports both failures.

The ordering inside the tests does not change. The launch test's first statement stays PlayerData.Instance.MusicEnabled = false, preceded by its comment. The constructor's World.Fresh() still runs before it, just as the inline call did. Its comment about the MuteMusic check after launch stays true. In both pause tests, World.Launch() still directly follows the reset. The error check still comes after every assertion in the body.

The second repetition is the save check. Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "PlayerData.json"))) appears in both pause tests. When it fails, xUnit only reports that True was expected and False was found, and says nothing about the path. I will give the path a name with a static SavedPlayerDataPath property. A static AssertPlayerDataSaved() helper will pass that path to File.Exists and use the Assert.True overload that takes a message. For example, if nothing is written when OnApplicationPause arrives with true, the failure today reads only as a boolean mismatch. With the helper it also names the full path under Application.persistentDataPath that ends in PlayerData.json and says it was not written. The condition is the same, so the check is no looser.

I also considered the other repeated piece, app.SendMessage("OnApplicationPause", ...), which appears three times, and folding World.Launch() into the shared setup. Both would need a helper parameter or return value of whatever type World.Launch() returns. The tests only hold that value in a var, so I would be guessing the type. The launch test also has to act between the reset and the launch. So the launch stays in each test and the pause messages stay as they are. The constructor only does what every test does first.

One thing still has to be checked: World.Fresh() probably needs nothing that only exists once the test body is running. Since it was already the first statement in all three bodies, running it from the constructor should be equivalent. The sceneLoaded handler that the launch test subscribes is left alone. It is not shared by the other tests, and removing it would change what the test observes.

Nothing that other code relies on changes. The class name and the three test method names stay, so test filters keep working. The new members are private, apart from the constructor and Dispose that xUnit calls. Every assertion in the bodies keeps its values: the five requested products after Engine.Run(2.1f), the notification window of 2 * 600 - 110 to 2 * 600 - 90 seconds, and nextKeyAfter between 299 and 300. A future test added to this class gets the reset and the final error check without writing them.

@@ -5,12 +5,30 @@
 using UnityEngine;
 using Xunit;
 
-public class AppTests
+public class AppTests : System.IDisposable
 {
+    // Every test starts from a fresh world and ends by checking that nothing logged an error,
+    // even when one of its own checks has already failed.
+    public AppTests()
+    {
+        World.Fresh();
+    }
+
+    public void Dispose()
+    {
+        World.AssertNoErrors();
+    }
+
+    private static string SavedPlayerDataPath => Path.Combine(Application.persistentDataPath, "PlayerData.json");
+
+    private static void AssertPlayerDataSaved()
+    {
+        Assert.True(File.Exists(SavedPlayerDataPath), $"{SavedPlayerDataPath} was not written");
+    }
+
     [Fact]
     public void LaunchRegistersProductsAndAchievementsAppliesSettingsAndOpensTheStartScreen()
     {
-        World.Fresh();
         // Music is saved as off and then turned on in memory, so the MuteMusic check after launch
         // passes only if the stored setting is the one applied.
         PlayerData.Instance.MusicEnabled = false;
@@ -39,13 +57,11 @@
 
         Assert.Equal(5, InAppPurchases.requested.Count);
         Assert.Contains("StartScreen", loaded);
-        World.AssertNoErrors();
     }
 
     [Fact]
     public void PauseSavesAndSchedulesTheKeysNotificationAndResumeCancelsIt()
     {
-        World.Fresh();
         var app = World.Launch();
         Player.LastTimeOutOfNextKey = 0f;
         var state = World.Hud();
@@ -55,7 +71,7 @@
 
         app.SendMessage("OnApplicationPause", true);
 
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "PlayerData.json")));
+        AssertPlayerDataSaved();
         PlayerData.Instance.Load();
         Assert.Equal(13, Player.NumberOfKeys);
         var notification = Assert.Single(Hive.LocalNotifications.scheduled);
@@ -68,20 +84,17 @@
 
         Assert.Empty(Hive.LocalNotifications.scheduled);
         Assert.InRange(state.nextKeyAfter, 299, 300);
-        World.AssertNoErrors();
     }
 
     [Fact]
     public void PauseWithoutTheHudSavesAndSchedulesNothing()
     {
-        World.Fresh();
         var app = World.Launch();
         Player.NumberOfKeys = 10;
 
         app.SendMessage("OnApplicationPause", true);
 
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "PlayerData.json")));
+        AssertPlayerDataSaved();
         Assert.Empty(Hive.LocalNotifications.scheduled);
-        World.AssertNoErrors();
     }
 }
